The statistics tests for countries, IOTA, SOTA and activations promise that each mode keeps its own CW and phone status on a shared band while the band gathers both, and that repeating a QSO changes nothing. Only part of that is verified. Nothing looks at the CW mode's own status or at the band's phone status, the activation test ignores phone altogether, and the outcome is read only once, after the repeated SSB QSO. Please make all four tests hold the full rule, both before and after the repeat, without weakening any existing expectation.

Each of the four tests builds the same situation: a CW QSO on 20m with QSL received "Y", then two SSB QSOs without one. The header states a rule with two halves, that modes stay separate and that the band collects everything, plus the claim that the repeated SSB QSO must not change the result. I compare that text with what is asserted, and the assertions cover noticeably less than the text.

A shared band with two modes has six statuses worth reading: CW and phone on the CW mode, on the SSB mode and on the band. The country, IOTA and SOTA tests read three of them, namely both on the SSB mode and the CW one on the band. The activation test reads only two, the SSB mode's CW status and the band's CW status. So nobody asks whether the CW mode picks up phone from the band, which is the mirror image of the leak the SSB assertion guards against.

Take the country case with a fault that copies the band's phone status into the CW mode. The CW mode's phone status then becomes Worked although no phone QSO belongs to it. Under the present assertions the test passes, because GetMode("CW") is never called. With the fuller check, the expectation that the CW mode's phone status is Unworked meets Worked and the test fails, pointing at the right mode.

The repeat has a similar gap. The band is fetched only after the second SSB QSO, so the tests know the final state but not whether the repeat altered it. Suppose the first SSB QSO wrongly leaves the SSB mode's CW status at Confirmed and the second resets it to Unworked. Today that goes unnoticed, since only the final Unworked is read. Checking between the two SSB QSOs makes Confirmed fail against Unworked straight away. To be sure I read current state, I fetch the band again through the statistics object after the repeat instead of trusting the earlier reference.

Writing the missing assertions out in every test, twice each, would bury the one thing that differs between them. The three tests with a known level differ only in which level a received QSL reaches: Confirmed for countries, Verified for IOTA and SOTA. That calls for one shared check that takes the band and the expected CW level. The scenario lines stay in each test, because the Add methods take different arguments and the setup is what makes each test readable.

Activations do not fit that check directly. The existing comment says the test deliberately does not fix which level the band's CW status reaches, and I do not want to invent one. I therefore split the check in two. The first part holds whatever the level is: each mode is Unworked for the other's kind, the band is not Unworked for either kind, and the band's status equals that of the only mode worked for it. The second part calls the first and adds the exact levels, Worked for phone and the given value for CW.

Leaving the level open has a cost for the repeat: an activation could move from one worked level to another between the two SSB QSOs and still satisfy the level-free part. So that test remembers the band's CW and phone statuses after the first SSB QSO and compares them after the second. The other three need no such memory, because their levels are exact at both points. For activations this also brings phone under test for the first time; with a QSO whose Mode is "SSB" and no QslRcvd set, I expect something other than Unworked, probably Worked, but I only require the former.

No current expectation may get lost. The SSB mode's CW status must still be Unworked in all four tests, its phone status must still be Worked for countries, IOTA and SOTA, and the band's CW status must still be Confirmed or Verified as before, or simply not Unworked for activations. Since the band must equal the CW mode for CW, the exact level is now pinned on the mode as well.

The new expectations follow from the rule in the header, but they depend on the statistics classes really honouring it, so the four tests still have to be run. If one of them fails on the CW mode or on the band's phone status, that is a genuine departure from the stated rule and not a reason to relax the check. The header also needs to say that the result is examined on both sides of the repeat, so that its description matches what the tests do.

@@ -2,8 +2,8 @@
  * Four tests apply one rule to country, IOTA, SOTA and activation statistics: on a shared band,
  * each mode keeps its own CW and phone status, while the band gathers them all. Each test adds a
  * CW QSO with QSL received "Y" and two SSB QSOs without one; the repeated SSB QSO must not change
- * the result. The reference is registered in the matching database first so that the statistics
- * can look it up.
+ * the result, so both modes and the band are checked before and after it. The reference is
+ * registered in the matching database first so that the statistics can look it up.
  */
 using LogOM.BE;
 using Xunit;
@@ -23,13 +23,10 @@
             // the empty fields.
             stats.AddCountryBand("20m", "CW", "Y", "", "", "", "", "", "248", SubmissionStatusEnum.None, countries);
             stats.AddCountryBand("20m", "SSB", "N", "", "", "", "", "", "248", SubmissionStatusEnum.None, countries);
+            // The band's CW status is Confirmed by the CW QSO's "Y".
+            AssertSharedBand(stats.GetCountryByDxcc("248").GetBand("20m"), ReceivedStatusEnum.Confirmed);
             stats.AddCountryBand("20m", "SSB", "N", "", "", "", "", "", "248", SubmissionStatusEnum.None, countries);
-            Band band = stats.GetCountryByDxcc("248").GetBand("20m");
-            Assert.Equal(ReceivedStatusEnum.Unworked, band.GetMode("SSB").WorkedStatus.Cw.QslRcvdStatus);
-            // The SSB mode's phone status is only Worked, because no QSL was received for it.
-            Assert.Equal(ReceivedStatusEnum.Worked, band.GetMode("SSB").WorkedStatus.Phone.QslRcvdStatus);
-            // The band's CW status is Confirmed by the CW QSO's "Y".
-            Assert.Equal(ReceivedStatusEnum.Confirmed, band.WorkedStatus.Cw.QslRcvdStatus);
+            AssertSharedBand(stats.GetCountryByDxcc("248").GetBand("20m"), ReceivedStatusEnum.Confirmed);
         }
 
         [Fact]
@@ -41,12 +38,10 @@
             stats.AddIotaBand("20m", "CW", "Y", "", "EU-025", "", SubmissionStatusEnum.None, iotaDb);
             // IOTA passes an empty QSL flag rather than "N" for the SSB QSOs.
             stats.AddIotaBand("20m", "SSB", "", "", "EU-025", "", SubmissionStatusEnum.None, iotaDb);
+            // For IOTA, a received QSL on CW yields Verified on the band.
+            AssertSharedBand(stats.GetIotaStatistic("EU-025").GetBand("20m"), ReceivedStatusEnum.Verified);
             stats.AddIotaBand("20m", "SSB", "", "", "EU-025", "", SubmissionStatusEnum.None, iotaDb);
-            Band band = stats.GetIotaStatistic("EU-025").GetBand("20m");
-            Assert.Equal(ReceivedStatusEnum.Unworked, band.GetMode("SSB").WorkedStatus.Cw.QslRcvdStatus);
-            Assert.Equal(ReceivedStatusEnum.Worked, band.GetMode("SSB").WorkedStatus.Phone.QslRcvdStatus);
-            // For IOTA, a received QSL on CW yields Verified on the band.
-            Assert.Equal(ReceivedStatusEnum.Verified, band.WorkedStatus.Cw.QslRcvdStatus);
+            AssertSharedBand(stats.GetIotaStatistic("EU-025").GetBand("20m"), ReceivedStatusEnum.Verified);
         }
 
         [Fact]
@@ -58,12 +53,10 @@
             // Chaser statistics for the summit; the CW QSO again carries QSL "Y".
             stats.AddSotaBand("20m", "CW", "Y", "", "I/LO-001", "", SubmissionStatusEnum.None, sotaDb, SotaStatEnum.Chaser);
             stats.AddSotaBand("20m", "SSB", "", "", "I/LO-001", "", SubmissionStatusEnum.None, sotaDb, SotaStatEnum.Chaser);
+            // For SOTA, too, the band's CW status is Verified.
+            AssertSharedBand(stats.GetSotaStatistic("I/LO-001").GetBand("20m"), ReceivedStatusEnum.Verified);
             stats.AddSotaBand("20m", "SSB", "", "", "I/LO-001", "", SubmissionStatusEnum.None, sotaDb, SotaStatEnum.Chaser);
-            Band band = stats.GetSotaStatistic("I/LO-001").GetBand("20m");
-            Assert.Equal(ReceivedStatusEnum.Unworked, band.GetMode("SSB").WorkedStatus.Cw.QslRcvdStatus);
-            Assert.Equal(ReceivedStatusEnum.Worked, band.GetMode("SSB").WorkedStatus.Phone.QslRcvdStatus);
-            // For SOTA, too, the band's CW status is Verified.
-            Assert.Equal(ReceivedStatusEnum.Verified, band.WorkedStatus.Cw.QslRcvdStatus);
+            AssertSharedBand(stats.GetSotaStatistic("I/LO-001").GetBand("20m"), ReceivedStatusEnum.Verified);
         }
 
         [Fact]
@@ -75,11 +68,37 @@
             // AddReference reads band, mode and QSL-received from the QSO itself.
             stats.AddReference(new QSO { Band = "20m", Mode = "CW", QslRcvd = "Y" }, "IFF-0001");
             stats.AddReference(new QSO { Band = "20m", Mode = "SSB" }, "IFF-0001");
+            // Only requires the band's statuses to be set, without fixing which level they reach;
+            // the repeated QSO must leave them at that level.
+            Band band = stats.GetReference("IFF-0001").GetBand("20m");
+            AssertModesStayApart(band);
+            var cwStatus = band.WorkedStatus.Cw.QslRcvdStatus;
+            var phoneStatus = band.WorkedStatus.Phone.QslRcvdStatus;
             stats.AddReference(new QSO { Band = "20m", Mode = "SSB" }, "IFF-0001");
-            Band band = stats.GetReference("IFF-0001").GetBand("20m");
+            band = stats.GetReference("IFF-0001").GetBand("20m");
+            AssertModesStayApart(band);
+            Assert.Equal(cwStatus, band.WorkedStatus.Cw.QslRcvdStatus);
+            Assert.Equal(phoneStatus, band.WorkedStatus.Phone.QslRcvdStatus);
+        }
+
+        // Holds for all statistics, whatever level a received QSL reaches.
+        private static void AssertModesStayApart(Band band)
+        {
             Assert.Equal(ReceivedStatusEnum.Unworked, band.GetMode("SSB").WorkedStatus.Cw.QslRcvdStatus);
-            // Only requires the band's CW status to be set, without fixing which level it reaches.
+            Assert.Equal(ReceivedStatusEnum.Unworked, band.GetMode("CW").WorkedStatus.Phone.QslRcvdStatus);
             Assert.NotEqual(ReceivedStatusEnum.Unworked, band.WorkedStatus.Cw.QslRcvdStatus);
+            Assert.NotEqual(ReceivedStatusEnum.Unworked, band.WorkedStatus.Phone.QslRcvdStatus);
+            // The band takes each status from the only mode worked for it.
+            Assert.Equal(band.WorkedStatus.Cw.QslRcvdStatus, band.GetMode("CW").WorkedStatus.Cw.QslRcvdStatus);
+            Assert.Equal(band.WorkedStatus.Phone.QslRcvdStatus, band.GetMode("SSB").WorkedStatus.Phone.QslRcvdStatus);
+        }
+
+        private static void AssertSharedBand(Band band, ReceivedStatusEnum cwStatus)
+        {
+            AssertModesStayApart(band);
+            // The SSB mode's phone status is only Worked, because no QSL was received for it.
+            Assert.Equal(ReceivedStatusEnum.Worked, band.GetMode("SSB").WorkedStatus.Phone.QslRcvdStatus);
+            Assert.Equal(cwStatus, band.WorkedStatus.Cw.QslRcvdStatus);
         }
     }
 }
